The pick list of pre-invoices lets a user tick rows, but nothing reacts to a tick. A row stores its pick flag and its two totals silently, so a screen cannot keep a running sum of what is picked without polling every row or adding up by hand. Rows should announce when the pick flag or either total really changes, in the standard way data binding understands. There should also be one shared way to get the count, product total and price total of the picked rows in a list. Existing callers must keep working unchanged.

The row class exists so that pre-invoices can be shown in a list and picked. The picking part is thin: IsSelect is a plain flag whose setter stores the value and does nothing else. TotalProduct and TotalPrice behave the same way. Whoever holds the list can read the flag and the amounts at any time, but has no means of learning that one of them has just moved.

That matters because the natural question on a pick list is how much has been picked so far. To answer it today, a screen has to watch its own grid events, guess when a tick has reached the object, and then loop over the rows adding up amounts itself. Each screen that wants the figure has to write that loop again, and each copy can disagree on details such as whether unpicked rows count. The gap therefore has two halves: the row does not say when it changes, and nobody owns the sum.

For the first half I make the row implement INotifyPropertyChanged. A bespoke event for the pick flag would be smaller, but only code written for it would hear it. The standard interface is what BindingList and the Windows Forms binding classes already look for, so a list of that kind passes the change on without extra work. With a plain List, a screen still has to subscribe to each row itself, and that is no worse than now.

I limit the notification to three properties: IsSelect, TotalProduct and TotalPrice. Those are exactly the inputs of a running total over picked rows. Making the ids, names, number and date announce themselves as well would be a different and wider job, with no consumer in this feature. A half-covered interface can mislead, though, so the class summary states plainly which properties raise the event and that the others change silently.

For the second half I want a small class, PreInvoiceSelectionTotals, that takes the rows and exposes SelectedCount, TotalProduct and TotalPrice. I considered putting computed properties on the row instead, such as an amount that is zero when the row is not picked. That would put new public properties on an object that is probably bound to grids, and a grid that generates its columns from the type would grow extra ones. A separate type leaves the set of columns alone.

The totals object is a snapshot. It loops once in its constructor and keeps the results in readonly fields. A live object that subscribed to every row would need rules for rows joining and leaving the list, and for letting go of its handlers. Building a new snapshot when a row announces a change is simpler and always consistent with the rows at that moment. The parameter is IEnumerable of the row type, so the IList that PreInvoiceDA.HavalehTajmiFindDTO returns can be passed straight in, as can a binding list.

Take two rows: the first has TotalProduct 3 and TotalPrice 1500.50 and is picked, the second has TotalProduct 1 and TotalPrice 200.25 and is not. A snapshot gives a count of 1, a product total of 3 and a price total of 1500.50. Now the user ticks the second row. Under the present setter, the flag becomes true and nobody is told. Under the new one, the flag becomes true, PropertyChanged fires with the name IsSelect, and a snapshot built in the handler gives 2, 4 and 1700.75.

The order inside the setters is important for that example. The value has to be stored before the event is raised, otherwise a handler that sums the rows would still see the old flag and show 1500.50. Both the IsSelect setter and the shared helper for the totals store first and raise afterwards.

Assigning the same value again must stay quiet. If IsSelect is already true and is set to true, the setter returns at once, so a grid that writes the cell value back twice causes one notification and not two. This also stops a handler that writes the same flag back from looping.

The totals need slightly more care. Decimal equality ignores scale, so 1.5 and 1.50 compare as equal, yet they print differently. If I returned early on equality, as I do for the flag, a caller assigning 1.50 over 1.5 would keep reading 1.5, which is not what it gets today. SetTotal therefore works out whether the amount differs, stores the value in every case, and raises the event only for a real difference. The stored value is the same as before for every input, and the comment on the helper says why.

Existing use is undisturbed. SelectPreInvoiceNoVisitorForDriverForm fills a fresh row property by property and sets IsSelect to true at the end. No one has subscribed to that new object yet, so the handler is null and OnPropertyChanged does nothing. The three properties keep their names, types and accessors, and a new row still starts unpicked. The one difference for a caller is that a list or binding that honours the interface will now refresh when these values change, which is the aim.

There are two costs to keep in mind. A button that ticks every row raises one event per row, and a screen that rebuilds the snapshot each time does quadratic work. For pick lists of ordinary length this is probably negligible, and a screen can hold off and recompute once at the end. Also, each row now holds references to its subscribers, so a screen that keeps rows beyond its own life should unsubscribe. Neither calls for machinery in the row itself.

A few surroundings have to keep up. The file header says that no property computes anything; that remains true, but it should also mention the announcements and the summing class, and the comment on the totals gets a pointer to where they are added up. The interface and IEnumerable need the System.ComponentModel and System.Collections.Generic namespaces. I keep the property names as string literals and the handler copied to a local before the call, which suits the plain style of the class and compiles with older language versions.

Tests should pin down a handful of things. Setting IsSelect from false to true raises exactly one event named IsSelect, and setting it to true again raises none. Assigning 1.50 over 1.5 raises nothing but reads back with two decimals. A handler that builds a snapshot sees the new value. An empty list, or one with nothing picked, gives zero for all three figures, and the two-row example gives 2, 4 and 1700.75 once both are picked.

@@ -2,13 +2,21 @@
  * Holds one PreInvoice row for a list where rows can be picked: ids of the customer, status, sanad
  * and user, the number, date and totals, the display names, and an IsSelect flag. Names such as
  * FirstName, LastName, SanadNumber and UserName are stored next to their ids rather than looked
- * up, so they stay as loaded even if the id is later changed. No property computes anything.
+ * up, so they stay as loaded even if the id is later changed. No property computes anything, but
+ * IsSelect and the two totals announce their changes, and PreInvoiceSelectionTotals at the end of
+ * the file adds up the rows that are picked.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Telbelor.Model.DTO
 {
-    public class PreInvoiceWithSelectDTO
+    /// <summary>
+    /// PropertyChanged is raised for IsSelect, TotalProduct and TotalPrice only, the values that a
+    /// running total of the picked rows depends on. The other properties change silently.
+    /// </summary>
+    public class PreInvoiceWithSelectDTO : INotifyPropertyChanged
     {
         private int _PreInvoiceId;
         private int _CustomerId;
@@ -25,7 +33,8 @@
         private decimal _TotalPrice;
         /// <summary>
         /// TotalProduct is a decimal like TotalPrice, so non-whole totals are kept exactly; neither
-        /// total is recomputed here.
+        /// total is recomputed here. PreInvoiceSelectionTotals only adds them up over the picked
+        /// rows.
         /// </summary>
         private decimal _TotalProduct;
         private string _FirstName;
@@ -39,6 +48,8 @@
         /// </summary>
         private bool _IsSelect;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int PreInvoiceId
         {
             get { return _PreInvoiceId; }
@@ -94,13 +105,13 @@
         public decimal TotalProduct
         {
             get { return _TotalProduct; }
-            set { _TotalProduct = value; }
+            set { SetTotal(ref _TotalProduct, value, "TotalProduct"); }
         }
 
         public decimal TotalPrice
         {
             get { return _TotalPrice; }
-            set { _TotalPrice = value; }
+            set { SetTotal(ref _TotalPrice, value, "TotalPrice"); }
         }
 
         public string FirstName
@@ -136,7 +147,70 @@
         public bool IsSelect
         {
             get { return _IsSelect; }
-            set { _IsSelect = value; }
+            set
+            {
+                if (_IsSelect == value)
+                    return;
+                _IsSelect = value;
+                OnPropertyChanged("IsSelect");
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, so a total keeps the scale it was given (1.50 over 1.5), but
+        /// raises PropertyChanged only when the amount differs.
+        /// </summary>
+        private void SetTotal(ref decimal field, decimal value, string propertyName)
+        {
+            bool changed = field != value;
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Count and totals of the rows that are picked at the moment of construction. It does not
+    /// follow later changes; build a new one when a row raises PropertyChanged.
+    /// </summary>
+    public class PreInvoiceSelectionTotals
+    {
+        private readonly int _SelectedCount;
+        private readonly decimal _TotalProduct;
+        private readonly decimal _TotalPrice;
+
+        public PreInvoiceSelectionTotals(IEnumerable<PreInvoiceWithSelectDTO> rows)
+        {
+            foreach (PreInvoiceWithSelectDTO row in rows)
+            {
+                if (!row.IsSelect)
+                    continue;
+                _SelectedCount++;
+                _TotalProduct += row.TotalProduct;
+                _TotalPrice += row.TotalPrice;
+            }
+        }
+
+        public int SelectedCount
+        {
+            get { return _SelectedCount; }
+        }
+
+        public decimal TotalProduct
+        {
+            get { return _TotalProduct; }
+        }
+
+        public decimal TotalPrice
+        {
+            get { return _TotalPrice; }
         }
     }
 }
